A LuaAsync chain that ends early gives little to go on. A null task table or an unset callback ends it with no log at all. The timeout warning does not say how far the chain got or how long it ran, so a stalled Lua task is hard to find.

Today `Update` folds three different situations into one silent `isError = true`: a null `tasks` queue, a null `callback`, and `stop` being true. Only the timeout path logs anything, and it only prints the fixed "LuaAsync Logic Timeout. Auto Disponsed." text. A chain built from a nil table, or started before Lua assigned `callback`, simply vanishes. A chain whose task never signals `isNext` is reported without saying which step hung.

For the early-end path I want a warning only when the end is unexpected. `stop` is the deliberate way for Lua to cancel a chain, and it is also true before `Start`, so it stays silent. I also skip logging when `isError` is already set, so an Update on an already-finished logic does not warn. A null `tasks` at that point can only come from a null table, because the normal drain sets `isError` together with nulling `tasks`. So the message can say whether the task table or the callback is missing. I thought about logging inside the constructor when the table is null. I decided against it because a null `callback` is only known at Update time, and keeping both reasons in one place reads better.

For the timeout I keep the existing text as the prefix, so anything matching on "LuaAsync Logic Timeout" still works. I append how many tasks were started, how many are left and the elapsed seconds. Counting needs a small private field, incremented just before each `Dequeue().call`. It counts tasks started, not finished, so "started 2, 0 left" points at the last task as the one that never signalled. `tasks` is non-null on the timeout path because the guard above already returned otherwise.

Example: a three-task chain started at 10 s, with the second task never signalling. On the first Update at or after 130 s it now logs "LuaAsync Logic Timeout. Auto Disponsed. started 2 task(s), 1 left, 120.0s elapsed." Before, it logged only the prefix. A chain created from nil and started now warns "LuaAsync Logic aborted: task table is null." on its first Update, where before it was silent. A test should check both messages and that a `stop = true` cancel logs nothing.

@@ -44,6 +44,10 @@
 
         [DoNotToLua]
         public float maxLifeTime = 60*2;
+
+        // 已开始执行的任务数 用于超时日志
+        [DoNotToLua]
+        private int startedCount = 0;
   
 
         /// <summary>
@@ -77,6 +81,11 @@
             // once.
             if (tasks == null || callback == null||stop ==true)
             {
+                // stop is the deliberate way to end, only report unexpected ends once
+                if (!stop && !isError)
+                {
+                    TTDebuger.LogWarning("LuaAsync Logic aborted: " + (tasks == null ? "task table is null." : "callback is null."));
+                }
                 isError = true;
                 return;
             }
@@ -85,7 +94,8 @@
             // s ends on the first Update at or after 130 s.
             if (Time.realtimeSinceStartup - beginTime >= maxLifeTime && checkTimeout)
             {
-                TTDebuger.LogWarning("LuaAsync Logic Timeout. Auto Disponsed.");
+                TTDebuger.LogWarning("LuaAsync Logic Timeout. Auto Disponsed. started " + startedCount + " task(s), "
+                    + tasks.Count + " left, " + (Time.realtimeSinceStartup - beginTime).ToString("F1") + "s elapsed.");
                 isError = true;
                 return;
             }
@@ -95,6 +105,7 @@
                 isNext = false;
                 if(tasks.Count > 0)
                 {
+                    startedCount++;
                     tasks.Dequeue().call(callback);
                 }
                 else
